Each time the quick menu is opened or closed, the slide builds its whole animation from nothing: a sequence, a tween per step and the delegates that move the menu. All of it becomes garbage a fraction of a second later, and a player can tap this button as often as they like. Repeated toggling should stop producing that steady garbage, since it lands exactly when the menu needs smooth frames. The slide must look the same, with the same distances, durations and end positions, including when a tap interrupts a slide that is still running.

Opening the menu creates a DOTween sequence and appends three tweens made by the transform shortcuts; closing creates another sequence with two. Nothing keeps a reference to any of these, so once a slide finishes it is simply dropped and the next toggle starts over. This is not a per-frame loop, but it is the one piece of repeated work here that allocates, and it does so right before the frames that have to look smooth.

The garbage has two sources. The first is the tween objects themselves: one sequence plus three tweeners on open, one sequence plus two tweeners on close. The second is less obvious. A shortcut such as DOLocalMoveX wraps the transform in a getter and a setter, so every step also brings two delegates and the closure behind them. Removing only one of these sources would leave the other in place on every tap.

DOTween already has an answer for the first source. A tween marked recyclable goes back to the library's pool when it is killed, and the next request for a tween of the same type takes it from there. By default that is off unless the project settings turn it on, and I see nothing in the slide code that asks for it. So I mark the sequence and every step recyclable explicitly. Each step needs its own mark, because marking the sequence says nothing about the tweens nested in it.

For the second source I stop using the shortcuts and call DOTween.To with one getter and one setter created in Awake. Both simply read and write quickMenuTr.localPosition, which is what the shortcuts do for the same transform. Every step then shares the same two delegates, and because all steps are Vector3 tweens they have the same pool type, so a step freed by an open can serve any step of the following close.

The tempting alternative is to build one open sequence and one close sequence, turn auto-kill off and restart them. I decide against it because of the close slide. Its first step aims at quickMenuTr.localPosition.x - 15.0f, read at the moment of closing, so the target depends on where the menu is. A prebuilt sequence would freeze that number, and its tweens would also replay from the start value captured the first time, so a tap in the middle of a slide would make the menu jump.

Kept sequences carry a second cost: with auto-kill off they stay registered with DOTween after the menu is gone, and somebody has to kill them. That would mean an OnDestroy here, and UI_Button may well have one of its own, which I would have to check. With pooling, each slide still ends and is killed as it is now, and this class holds no reference to a tween. That last point matters, since a stale reference to a recycled tween is the usual danger of pooling.

Take a menu whose localPosition.x is 0 at Awake, so endPos.x is -126. Under the present lines an open goes to -136 in 0.1 seconds, to -116 in 0.1 and settles at -126 in 0.2. Under the new lines the targets and durations are the same three pairs. What differs is the cost: today a second open builds four tween objects and six delegates again, while afterwards the four objects come from the pool, provided the earlier slide has finished, and the delegates are the two made in Awake.

Closing from rest in that same example aims first at -141 and then at 0, over 0.1 and 0.2 seconds, before and after. If the tap comes while an open is passing x = -60, the first target is -75 in both cases, because the position is still read in OnClose and the start value is still taken when the step begins. The interrupted open sequence keeps running alongside the close, as it does today. That overlap is a question of its own, and I leave it alone rather than change motion under the heading of performance.

The horizontal steps need care. DOLocalMoveX touches only the x axis, so a plain Vector3 tween towards (x, 0, 0) would also drag y and z to zero. I pass AxisConstraint.X for those steps and AxisConstraint.None for the final settling step, so the axis is always stated, also on a tween that comes out of the pool. I also set quickMenuTr as the target, since the shortcuts do that and code that kills tweens by transform would otherwise miss these.

I leave the string-based Invoke that hides the list after 0.3 seconds. Moving it into a callback at the end of the close sequence looks neat, but Unity cancels a pending Invoke when the component is destroyed, whereas a tween callback could still fire against a list that no longer exists. The saving is small next to the tweens, and the timing of the hide stays precisely as it is.

Some allocation remains. The first open has to create its objects, and a toggle during a running slide may need extra ones because the earlier ones are still in use; those join the pool afterwards. Appending may also do small bookkeeping work inside the library. So the honest claim is that steady toggling reuses its tweens and delegates, not that a tap never allocates anything.

A test should pin down the motion first: after an open the menu rests at endPos, after a close at beginPos, and y and z do not move during the horizontal steps when they start out non-zero. A close begun in mid-slide should set off from the current position without a jump. For the cost, a profiler look at the second and later toggles, each started after the previous slide has ended, should show no new tweeners, sequences or getter and setter delegates from the slide.

@@ -8,6 +8,7 @@
 
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 /// <summary>
 /// Side button that slides the quick menu open or shut and opens the platform achievement and
@@ -33,6 +34,12 @@
     Vector3 endPos    = Vector3.zero;
 
     /// <summary>
+    /// Shared by every slide step, so that a toggle creates no delegates of its own.
+    /// </summary>
+    DOGetter<Vector3> menuPosGetter;
+    DOSetter<Vector3> menuPosSetter;
+
+    /// <summary>
     /// The open position is 126 units left of where the quick menu starts; both positions are fixed
     /// here, so later moves of the menu are not picked up.
     /// </summary>
@@ -43,6 +50,9 @@
         beginPos  = quickMenuTr.localPosition;
         endPos    = beginPos;
         endPos.x  -= 126.0f;
+
+        menuPosGetter = GetMenuPos;
+        menuPosSetter = SetMenuPos;
 
         googlePlayGameList.SetActive(false);
         backgroundGO.SetActive(false);
@@ -61,10 +71,10 @@
         backgroundGO.SetActive(true);
         bg.spriteName = OnImageName;
 
-        DG.Tweening.Sequence sq = DG.Tweening.DOTween.Sequence();
-        sq.Append(quickMenuTr.DOLocalMoveX(endPos.x - 10.0f, 0.1f)); // 튕겨나가며
-        sq.Append(quickMenuTr.DOLocalMoveX(endPos.x + 10.0f, 0.1f)); //
-        sq.Append(quickMenuTr.DOLocalMove(endPos, 0.2f));            // 위치 셋팅
+        DG.Tweening.Sequence sq = NewSlide();
+        sq.Append(SlideStepX(endPos.x - 10.0f, 0.1f));                // 튕겨나가며
+        sq.Append(SlideStepX(endPos.x + 10.0f, 0.1f));                //
+        sq.Append(SlideStep(endPos, AxisConstraint.None, 0.2f));      // 위치 셋팅
     }
 
     /// <summary>
@@ -78,11 +88,50 @@
         bg.spriteName = OffImageName;
 
 
-        DG.Tweening.Sequence sq = DG.Tweening.DOTween.Sequence();
-        sq.Append(quickMenuTr.DOLocalMoveX(quickMenuTr.localPosition.x - 15.0f, 0.1f));
-        sq.Append(quickMenuTr.DOLocalMove(beginPos, 0.2f));
+        DG.Tweening.Sequence sq = NewSlide();
+        sq.Append(SlideStepX(quickMenuTr.localPosition.x - 15.0f, 0.1f));
+        sq.Append(SlideStep(beginPos, AxisConstraint.None, 0.2f));
 
         Invoke("QuickMenuListOff", 0.3f);
+    }
+
+    /// <summary>
+    /// An empty sequence that returns to the DOTween pool when it ends. Do not keep a reference to
+    /// it: after that it may already be serving another slide.
+    /// </summary>
+    DG.Tweening.Sequence NewSlide()
+    {
+        return DG.Tweening.DOTween.Sequence().SetRecyclable(true);
+    }
+
+    /// <summary>
+    /// One step that moves the menu along x only; y and z keep their values.
+    /// </summary>
+    DG.Tweening.Tweener SlideStepX(float x, float duration)
+    {
+        return SlideStep(new Vector3(x, 0.0f, 0.0f), AxisConstraint.X, duration);
+    }
+
+    /// <summary>
+    /// One step of a slide. It is marked recyclable by itself, because the mark on the sequence
+    /// does not reach the tweens inside it.
+    /// </summary>
+    DG.Tweening.Tweener SlideStep(Vector3 pos, AxisConstraint axis, float duration)
+    {
+        return DG.Tweening.DOTween.To(menuPosGetter, menuPosSetter, pos, duration)
+            .SetOptions(axis)
+            .SetTarget(quickMenuTr)
+            .SetRecyclable(true);
+    }
+
+    Vector3 GetMenuPos()
+    {
+        return quickMenuTr.localPosition;
+    }
+
+    void SetMenuPos(Vector3 pos)
+    {
+        quickMenuTr.localPosition = pos;
     }
 
     void QuickMenuListOff()
